In the equipment selection panel, clicking an empty slot moves the highlight there while the previously chosen item stays the one that the select button hands over. The highlight should always mark the item that will be returned, so players are not misled about their choice.

OnClick_Cur does two jobs under different conditions. The tips and equipInfo are updated only when the slot holds an item and its index has an entry in equipList. The highlight is handled below that check for every click: the old clickObj loses its selection object, the new slot gains it, and clickObj is set to the new slot. After a click on an empty slot, the highlight and the recorded choice therefore point at different places.

Take a list of three items. Clicking slot "1" sets equipInfo to equipList[1] and highlights that slot. Clicking empty slot "9" then fails the item check, so equipInfo remains equipList[1], yet slot "9" lights up and slot "1" goes dark. The select button passes on equipList[1], which no longer looks chosen. With the new lines the second click returns early, so slot "1" stays highlighted and is still what gets passed on. If slot "9" is the very first click, today it lights up with nothing recorded; afterwards nothing lights up.

The other way to bring the two together is to clear equipInfo on an empty slot. I prefer ignoring the click, because clearing would throw away a choice after a stray click, and the tips for the earlier item would also have to be closed. Ignoring it keeps the record that the select button uses today and corrects only the misleading highlight. I put the three conditions in one early exit ahead of both jobs, so they cannot drift apart again. The item check still comes first in that condition, and the bounds check still precedes the indexing.

A slot whose item has not been placed yet counts as empty and reacts once it is filled. A slot whose entry is null is ignored as well, where today it would take the highlight. The header comment should state the rule for empty slots. A test should click a filled slot, then an empty one, and check that clickObj and equipInfo both still belong to the first; a click on another filled slot must move both.

@@ -3,7 +3,7 @@
  * SetCallBack is called after Awake: it stores the callback, builds the empty slot grid and starts
  * a coroutine that places one item per frame. Clicking a filled slot shows its tips and records it
  * in static fields shared by all instances; the select button passes that record to the callback
- * and closes the panel.
+ * and closes the panel. Clicking an empty slot does nothing: the choice and its highlight stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,18 +150,17 @@
 
     private void OnClick_Cur(GameObject go)
     {
-        // Only slots holding an item update equipInfo; clicking an empty slot moves the highlight
-        // but keeps the previous choice for the select button.
-        if (ItemManagement.GetItemTrs(go.transform) != null)
+        // The slot name is its index.
+        int index = System.Convert.ToInt32(go.name);
+        // Clicks on slots without an item are ignored, so the highlight always marks the item
+        // that the select button passes on.
+        if (ItemManagement.GetItemTrs(go.transform) == null || index >= equipList.Count || equipList[index] == null)
         {
-            // The slot name is its index.
-            int index = System.Convert.ToInt32(go.name);
-            if (index < equipList.Count && equipList[index] != null)
-            {
-                Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(equipList[index], tipsObj);
-                equipInfo = equipList[index];
-            }
+            return;
         }
+
+        Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(equipList[index], tipsObj);
+        equipInfo = equipList[index];
 
         if (clickObj != null)
         {
